When the pathway list cannot be read, the career pathway page stays stuck. The spinner keeps turning and no tiles appear. The page gives no message, and the only way to try again is to leave it and reopen it. A failed load should stop the spinner and say plainly that the pathways could not be loaded, with a "Try again" button that asks the service for the list again on the same page. Successful loads, empty lists and opening a pathway should behave exactly as they do now.

At the end of its constructor the page sends one request: Get_Pathway, with Id 0 and the user's MultiId. GetPathwayCompleted is the callback. It reads the list with GetList and then, on the main thread, hides ai_Loading, shows lbl_NoPathwaysMsg when the list is empty, and builds one framed tile per pathway. If GetList throws, the catch only passes the exception to DataManager.GenericFaultHandling. The method's own summary says so: the loader keeps running and only the generic fault handling runs.

For the user this is a dead end. The activity indicator was created with IsVisible and IsRunning both true, and the only code that turns it off sits inside the success lambda. After a failed read the spinner turns forever. No tiles appear, the "No Pathway has been assigned to you" label stays hidden, and the request is never sent again. The page is built once per navigation from the base menu data, so the only way to retry is to go back and come in again.

The fix is a small failure state on the page itself: a message and a retry button that take the spinner's place when the read fails. Pressing the button sends the same Get_Pathway request again. The page already has a pattern for this kind of state. lbl_NoPathwaysMsg is created hidden, placed in the page stack, and shown only in one outcome. I follow that pattern with a hidden StackLayout field, sl_LoadFailed. It holds a centred label ("The pathways could not be loaded") and a Button ("Try again"). I place it in sl_Page right after the no-pathways label and before sl_Pathways, so it appears where the spinner was.

The request now has to be sent from two places, so I move the CallProcedure call out of the constructor into a private LoadPathways method. LoadPathways hides the failure panel, makes the loader visible and running again, and sends the request with exactly the same parameter list and the same callback. The constructor ends by calling LoadPathways, so the first request goes out at the same point as before. The button's Clicked handler also calls LoadPathways. Both callers are on the main thread: the constructor runs during navigation, and Clicked is raised by the UI. So LoadPathways can touch the views directly without posting.

On the failure side, the catch in GetPathwayCompleted posts a new ShowLoadFailed method to the main thread and then calls GenericFaultHandling as before. This matches the order Failed already uses for the pathway-opening chain: post the UI fix first, then hand off the fault. The posting is needed because the callback arrives from the service call, not from the UI thread. The success lambda already goes through Device.BeginInvokeOnMainThread for the same reason. ShowLoadFailed hides and stops ai_Loading and shows sl_LoadFailed. The fault still reaches the generic handling, so whatever it does today (reporting, an alert, or both) is unchanged. The page now simply stops claiming to be busy.

The code suggests one other approach: reuse the page-wide busy flag and let the user tap the page to retry, the way OpenPathway uses IsEnabled and Opacity. That mechanism answers a different question, namely whether a tile tap is allowed right now. A failed list read leaves no tiles to tap, so a disabled or dimmed page would mean nothing. Another option is to retry automatically a few times inside the callback. That hides the failure and keeps the user waiting on a spinner when the service is down. An explicit button leaves the choice with the user and adds only one extra request per press.

I also consider turning lbl_NoPathwaysMsg into a general message label and changing its text on failure. I decide against it. Its text is fixed in the constructor, and it appears in exactly one case, an empty list. Mixing "nothing assigned to you" with "could not be loaded" in one label would make the meaning depend on mutable text. A separate panel keeps the empty-list result exactly as it is today.

Example one: the service responds and GetList throws on the result. Today the catch runs, GenericFaultHandling gets the exception, and the spinner stays visible and running with nothing under it. With the change, the same exception still reaches GenericFaultHandling. On the main thread the spinner is hidden and stopped, and the panel shows "The pathways could not be loaded" above a "Try again" button. Pressing the button hides the panel, shows and starts the spinner, and sends Get_Pathway again with Id 0 and the same MultiId. If that attempt succeeds, the success lambda hides the spinner and builds the tiles as it always has. The failure panel is already hidden, so it does not linger above them.

Example two: the service returns an empty list. Nothing differs from today. The success lambda hides the spinner and sets lbl_NoPathwaysMsg.IsVisible to true because Count is 0. The failure panel was created hidden and is never shown on this path. A list of three pathways likewise gives three tiles in the returned order, each tile opening its own pathway.

I check the edge cases. A second press on the button while a retry is in flight is unlikely to do anything, because LoadPathways hides the panel, and the button with it, synchronously inside the click. Could a retry find tiles left over from an earlier attempt? Tiles are only built inside the success lambda, after GetList has returned. A failure therefore means no tiles were added for that attempt, and a retry is only offered after a failure. So I do not clear sl_Pathways. If a retry fails again, the catch posts ShowLoadFailed again and the panel comes back. The user can retry as often as they like, and each press sends exactly one request. I do not wrap the CallProcedure call itself in a new try. If it throws synchronously, it behaves as it does today in the constructor, and I change nothing about that case.

Several comments become false and need updating. The class header should mention the retry path. The constructor summary should say the request goes out through LoadPathways. The comment above the loader should say that ShowLoadFailed hides it on failure, alongside GetPathwayCompleted on success. The summary of GetPathwayCompleted no longer holds its sentence about the loader running on. The OpenPathway chain and its Enable and Failed helpers stay untouched: once the list has loaded, tapping a pathway works exactly as before.

The new views use only what the file already uses: Label, StackLayout and LayoutOptions from Xamarin.Forms, plus Button from the same namespace. The colours and font come from the same Options members the other labels use, DarkText and TextFamily, so the panel matches the page. Font size 16 matches the no-pathways label. No new using is needed, and nothing another file might reference is renamed. PathwayMenu's public constructor keeps its signature, so the base menu data still creates the page with just the DataManager.

A UI test should pin down three things. With a forced read fault, the page ends with no spinner and with both the failure text and the "Try again" button visible. Pressing the button shows the spinner and sends Get_Pathway again; when the retry succeeds, the tiles appear and the failure text is gone. A normal empty list still shows only the "No Pathway has been assigned to you" message. The existing checks in the pathway tests, which wait for the page and later check it has gone, should pass unchanged because the page's entry and exit are untouched.

@@ -5,7 +5,8 @@
  * Enable undoes both, either after the last call succeeds or through Failed when any step throws.
  * Folders, icons and the chosen pathway are stored on DataManager for the pages opened later
  * (PathwayFolderMenu reads p_CurrentPathway and l_PathwayFolders), while the groups go straight to
- * PathwayGroupMenu.
+ * PathwayGroupMenu. If the pathway list cannot be read, the loader gives way to a failure message
+ * with a retry button that asks the service for the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,18 @@
         /// Shown only when the pathway list comes back empty.
         /// </summary>
         private Label lbl_NoPathwaysMsg;
+        /// <summary>
+        /// Holds the failure message and its retry button; shown only when the pathway list could
+        /// not be read.
+        /// </summary>
+        private StackLayout sl_LoadFailed;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Builds the page and asks the service for the pathways (Get_Pathway).
+        /// Builds the page and asks the service for the pathways through LoadPathways.
         /// </summary>
         public PathwayMenu(DataManager dataManager) : base(false)
         {
@@ -78,16 +84,42 @@
             }
 
             // The loader runs from the start because the request is sent at the end of the
-            // constructor; GetPathwayCompleted hides it.
+            // constructor; GetPathwayCompleted hides it on success and ShowLoadFailed on failure.
             ai_Loading = new ActivityIndicator { IsVisible = true, IsRunning = true, WidthRequest = 30, HeightRequest = 30, HorizontalOptions = LayoutOptions.Center };
             lbl_NoPathwaysMsg = new Label { Text = "No Pathway has been assigned to you", IsVisible = false, FontSize = 16, TextColor = DataManager.Options.DarkText, HorizontalOptions = LayoutOptions.Center };
             sl_Pathways = new StackLayout { Spacing = 10 };
 
+            // Stays hidden until a read of the pathway list fails; the button sends the same
+            // request again.
+            var btn_Retry = new Button { Text = "Try again", TextColor = DataManager.Options.DarkText, FontFamily = DataManager.Options.TextFamily, HorizontalOptions = LayoutOptions.Center };
+            btn_Retry.Clicked += (sender, e) => LoadPathways();
+            sl_LoadFailed = new StackLayout { IsVisible = false, Spacing = 5, HorizontalOptions = LayoutOptions.Center };
+            sl_LoadFailed.Children.Add(new Label { Text = "The pathways could not be loaded", FontSize = 16, TextColor = DataManager.Options.DarkText, HorizontalTextAlignment = TextAlignment.Center, FontFamily = DataManager.Options.TextFamily });
+            sl_LoadFailed.Children.Add(btn_Retry);
+
             sl_Page.Children.Add(ai_Loading);
             sl_Page.Children.Add(lbl_NoPathwaysMsg);
+            sl_Page.Children.Add(sl_LoadFailed);
             sl_Page.Children.Add(sl_Pathways);
 
             Content = new ScrollView { Content = sl_Page };
+
+            LoadPathways();
+        }
+
+        #endregion
+
+        #region Pathways
+
+        /// <summary>
+        /// Asks the service for the pathways (Get_Pathway) with the loader running. Also called by
+        /// the retry button, so it first hides the failure message. Runs on the main thread.
+        /// </summary>
+        private void LoadPathways()
+        {
+            sl_LoadFailed.IsVisible = false;
+            ai_Loading.IsVisible = true;
+            ai_Loading.IsRunning = true;
 
             DataManager.DataAccess.CallProcedure(DataManager.SessionId, "Get_Pathway", new List<Param>
             {
@@ -96,14 +128,10 @@
             }, GetPathwayCompleted);
         }
 
-        #endregion
-
-        #region Pathways
-
         /// <summary>
         /// Reads the list and builds one framed tile per pathway, in the order returned, on the
-        /// main thread. If reading throws, the loader keeps running and only the generic fault
-        /// handling runs.
+        /// main thread. If reading throws, the loader gives way to the failure message and its
+        /// retry button, and the fault still goes to the generic fault handling.
         /// </summary>
         private void GetPathwayCompleted(IAsyncResult result)
         {
@@ -132,6 +160,9 @@
             }
             catch (Exception ex)
             {
+                // Called from the service callback, so the failure message is posted to the main
+                // thread before the fault is handed on, as Failed does.
+                Device.BeginInvokeOnMainThread(ShowLoadFailed);
                 DataManager.GenericFaultHandling(ex);
             }
         }
@@ -229,6 +260,17 @@
             DataManager.GenericFaultHandling(ex);
         }
 
+        /// <summary>
+        /// Stops the loader and shows the failure message with its retry button. Runs on the main
+        /// thread.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            ai_Loading.IsVisible = false;
+            ai_Loading.IsRunning = false;
+            sl_LoadFailed.IsVisible = true;
+        }
+
         #endregion
     }
 }
